Picking a curve's end point should return a parameter just inside that end, but this breaks on closed curves. There the pick counts as both start and end, so the two corrections cancel and the parameter stays on the seam, or falls outside the curve when the earlier pick counts differ. A curve with a very short parameter range can also be pushed past its far end.

An end pick should always land inside the range, next to the end it belongs to, and repeated end picks should stay distinct. Ordinary curves should keep today's values.

The parameters that come out of PickCurveParameters are adjusted in one situation: when the picked point is exactly an end point of its curve. The intent is clear from the comment and the arithmetic. An end pick should not come back as the end itself but slightly inward, by epsilon times a counter, and the counter grows so that a later pick on the same kind of end moves a little further. For an open curve with an ordinary parameter range, that works.

The trouble is that the start check and the end check are two independent ifs. On a closed curve PointAtStart and PointAtEnd are the same location, so a pick on the seam satisfies both. The parameter first loses epsilon times one counter and then gains epsilon times the other. These corrections are meant for opposite ends of the range, and applying both to one number makes no sense.

Take a closed first curve whose domain runs from 0 to 4, with all counters at their initial 1, and suppose ClosestPoint answers 0 for the seam. Under the present lines parameter1 goes to -0.00001 and then back to 0. The pick is still on the seam, as if no correction existed. Both counters become 2, so the next seam pick cancels in the same way, and so does every one after it while the two stay equal.

The unequal case is worse. The counters are static and shared by every curve that passes through the same argument, so two earlier picks on the end of an open curve leave chor0 at 3 while chorlmin is still 1. Now the same seam pick gives 0 - 0.00003 + 0.00001, which is -0.00002. That is outside the curve's domain, yet the method still reports success because suc1 and suc2 only reflect ClosestPoint. The second curve has the same pair of checks with cor0max and cormaxmax, so it has the same fault.

There is a second way to leave the domain, with the same root: nothing in the correction looks at the range. Epsilon is a fixed amount in parameter space. On an open curve whose domain is only 0.00002 long, the first end pick lands on the middle, the second lands on the start and the third is below it. Such curves are rare, but the counters never shrink, so the condition gets easier to reach the longer the session runs.

What I want is a single rule: an end pick belongs to exactly one end, and its parameter is measured inward from that end by an amount that cannot use up the range. Both curves need the identical rule, so I put it into one private method, ParameterAtPick, which takes the curve, the picked point and the two counters by reference. That replaces the duplicated blocks, and the two curves cannot drift apart in how they treat a seam.

For a seam pick I have to choose a side. ClosestPoint has already returned a parameter, and at the seam that is probably one of the two domain limits, so I take whichever limit it is nearer to. An else between the two existing ifs would look simpler, but it would always prefer the end. With ClosestPoint answering 0 it would then subtract from 0 and leave the domain on the very first pick. The side has to follow the parameter.

I also measure from range.Max or range.Min rather than from the ClosestPoint result. When the picked point equals an end point, the parameter of that end is known exactly, and ClosestPoint may legitimately name another parameter passing through the same place. This matters for a curve whose end touches its own middle, and for one whose ends are nearly but not exactly coincident, where the search could settle on the opposite end. Starting from the domain limit makes the inside guarantee hold without depending on which answer the search gives.

For the size of the step, a plain clamp to some fraction of the range is the obvious option, but it makes every pick beyond the limit return the same number, and keeping repeated picks apart is the reason the counters exist. So InwardShift leaves the step at epsilon times the count up to a quarter of the range, and beyond that lets it approach half the range without reaching it. The expression limit - bend * bend / shift equals bend when shift equals bend, so there is no jump, and it keeps rising with the count.

Running the examples through the new lines: the closed curve from 0 to 4 with ClosestPoint at 0 gives 0.00001 on the first pick, whatever the end counter holds, and 0.00002 on the next. If ClosestPoint answers 4 instead, the first result is 3.99999. For the open curve with a domain from 0 to 0.00002, the first end pick gives 0.0000125 and the second 0.00001125, both in the half that belongs to the end, where the present lines give 0.00001 and then 0.

Ordinary open curves keep their values. With a domain from 0 to 1, the quarter mark is 0.25, which is 25000 end picks away, so a first end pick still gives 0.99999 and a second 0.99998, provided ClosestPoint returns the end parameter as it should. A pick that is not exactly on an end still returns the ClosestPoint parameter untouched. I keep the exact point comparison, because widening it to a tolerance would start moving picks that users deliberately place near an end.

One consequence is that a seam pick now advances only the counter of the side it is assigned to, where today it advances both. That is what the counters are supposed to record, so I say so in their comment. I leave them static and shared between calls, since carrying the count over is documented behaviour. A failed ClosestPoint also no longer touches the counters or adjusts the number it left behind; the method returns false in that case just as it does now.

The signature of PickCurveParameters stays as it is. The loft panel calls it with a rail curve and a profile curve inside an if and takes both parameters from it, which still compiles unchanged. A closed profile is a natural thing to loft, so the seam case is probably within easy reach there.

A test should pin the seam with equal counters, the seam with the end counter ahead, and both possible ClosestPoint answers, checking each time that the result is strictly inside the domain and on the expected side. It should also pin the first two end picks on an open curve with a domain from 0 to 1, and a long run of end picks on a very short range, checking that the values stay in the end's half and keep changing. Since the picking itself is interactive, the calculation being separate from GetPoint makes those checks easier to reach, though the methods are private and the counters would have to be passed in.

@@ -5,6 +5,8 @@
  * updates drawLineEnd so the display handler draws a red line from the first point to the cursor.
  * All this state is static and shared by every call. DynamicPointPicker only creates a GetPoint
  * and attaches a draw handler to it.
+ * A pick exactly on the end of a curve does not return that end's own parameter but one slightly
+ * inside it. The result always lies within the curve's domain, on closed curves as well.
  */
 using Rhino;
 using ApplicationSettings = Rhino.ApplicationSettings;
@@ -19,6 +21,10 @@
 {
     public static class CurvePointPicker
     {
+        /// <summary>
+        /// Parameter distance by which one end pick is moved inward. InwardShift multiplies it by
+        /// the pick counter and keeps the product within the curve's domain.
+        /// </summary>
         const double epsilon = 0.00001;
         static Curve C1;
         static Curve C2;
@@ -30,10 +36,16 @@
         /// <summary>
         /// Counters for C1's end, C1's start, C2's end and C2's start, in that order. Each grows
         /// every time a pick lands exactly on that curve end, so repeated end picks are pushed
-        /// further inward. Being static, the counts carry over from call to call.
+        /// further inward. A pick on the seam of a closed curve counts for one end only. Being
+        /// static, the counts carry over from call to call.
         /// </summary>
         static int chor0=1, chorlmin=1, cor0max=1, cormaxmax=1;
 
+        /// <summary>
+        /// Asks for one point on each curve and returns the parameters of the two points. A point
+        /// exactly on a curve end gives a parameter just inside that end. Returns false when a
+        /// pick is not made or has no parameter on its curve.
+        /// </summary>
         public static bool PickCurveParameters(Curve curve1, Curve curve2, out double parameter1, out double parameter2)
         {
             mode1 = true;
@@ -87,31 +99,9 @@
             if (C2StartPoint != Point3d.Unset)
             {
                
-                suc1 = C1.ClosestPoint(C1StartPoint, out parameter1);
-                suc2 = C2.ClosestPoint(C2StartPoint, out parameter2);
-                // A pick exactly on an endpoint moves the parameter inward by epsilon times that
-                // end's counter. For example, the first pick on C1's end gives t - 0.00001 and the
-                // second gives t - 0.00002.
-                if (C1StartPoint == C1.PointAtEnd)
-                {
-                    parameter1 = parameter1 - epsilon * chor0;
-                    chor0++;
-                }
-                if (C1StartPoint == C1.PointAtStart)
-                {
-                    parameter1 = parameter1 + epsilon * chorlmin;
-                    chorlmin++;
-                }
-                if (C2StartPoint == C2.PointAtEnd)
-                {
-                    parameter2 = parameter2 - epsilon * cor0max;
-                    cor0max++;
-                }
-                if (C2StartPoint == C2.PointAtStart)
-                {
-                    parameter2 = parameter2 + epsilon * cormaxmax;
-                    cormaxmax++;
-                }
+                // Each curve has its own pair of counters, one for its end and one for its start.
+                suc1 = ParameterAtPick(C1, C1StartPoint, ref chor0, ref chorlmin, out parameter1);
+                suc2 = ParameterAtPick(C2, C2StartPoint, ref cor0max, ref cormaxmax, out parameter2);
 
             }
 
@@ -127,6 +117,49 @@
             return (suc1 & suc2);
         }
 
+        /// <summary>
+        /// Finds the parameter of a picked point on its curve. A pick exactly on an endpoint is
+        /// moved inward from that end, and the counter of that end grows by one. For example, on
+        /// a domain from 0 to 1 the first pick on the end gives 0.99999 and the second 0.99998.
+        /// </summary>
+        private static bool ParameterAtPick(Curve curve, Point3d picked, ref int endPicks, ref int startPicks, out double parameter)
+        {
+            if (!curve.ClosestPoint(picked, out parameter))
+            {
+                return false;
+            }
+
+            bool onEnd = picked == curve.PointAtEnd;
+            bool onStart = picked == curve.PointAtStart;
+            if (!onEnd && !onStart)
+            {
+                return true;
+            }
+
+            Interval range = curve.Domain;
+            if (onEnd && onStart)
+            {
+                // The seam of a closed curve is both ends at once. Only the side that
+                // ClosestPoint chose counts, otherwise the two moves would work against each
+                // other.
+                onEnd = parameter - range.Min > range.Max - parameter;
+            }
+
+            // Measured from the domain limit, because ClosestPoint may name another parameter
+            // that passes through the same point.
+            if (onEnd)
+            {
+                parameter = range.Max - InwardShift(range, endPicks);
+                endPicks++;
+            }
+            else
+            {
+                parameter = range.Min + InwardShift(range, startPicks);
+                startPicks++;
+            }
+            return true;
+        }
+
         private static void DisplayPipeline_PreDrawObjects(object sender, DrawEventArgs e)
         {
             // The red line appears only when both the first point and a cursor position are set.
@@ -154,6 +187,24 @@
             RhinoDoc.ActiveDoc.Views.Redraw();
         }
 
+        /// <summary>
+        /// Distance from a domain limit for an end pick with the given count. It is epsilon times
+        /// the count up to a quarter of the domain. Beyond that it still grows with every pick
+        /// but stays below half the domain, so the pick never reaches the other end's half.
+        /// </summary>
+        private static double InwardShift(Interval range, int picks)
+        {
+            double shift = epsilon * picks;
+            double limit = range.Length * 0.5;
+            double bend = limit * 0.5;
+            if (shift <= bend)
+            {
+                return shift;
+            }
+            // Equals bend where shift equals bend, and approaches limit as shift grows.
+            return limit - bend * bend / shift;
+        }
+
     }
 
 
